The error store behind every view model is fragile in ways the UI notices. Clearing all messages announces only an object-level change, so anything watching a single property is never told that property's messages are gone. The dictionary is public and the code already expects a key whose list is null, yet such a key makes the readers throw and makes a later AddError fail. RemoveError throws for a null name, which AddError quietly ignores. All of this should behave predictably without crashing the binding engine.

The base class keeps validation messages in a public `errors` dictionary from property name to a list of strings. `AddError`, `RemoveError` and `ClearErrors` change it and raise `ErrorsChanged`. `GetErrors`, `HasErrors` and `Errors` read it. `Configuration` uses the remove-then-add pattern per property. `M3Us` records exceptions under names such as "ReadPlaylistAsync" and resets everything with `ClearErrors`. Several of these members disagree about what the dictionary may hold and about what a notification means.

The first and most visible weakness is in `ClearErrors`. It empties the dictionary and calls `OnErrorsChanged(null)` once. Under the `INotifyDataErrorInfo` contract, a null or empty name in `DataErrorsChangedEventArgs` signals a change in object-level errors. It does not say which properties changed. A listener that tracks one property, such as a binding that shows an adorner next to the target path box, is never told that its property's messages have gone. For an object holding messages under "MP3UFilename" and "TargetPath", the only event today carries a null name. After the fix, one event is raised for each of those two keys and then the null-named event, so the object-level signal still comes last, as before.

To do that I have to capture the keys before clearing. I copy `errors.Keys` into a list first, then call `Clear`, then raise the events. Raising the events after the clear matters. A handler that calls back into `GetErrors` for the named property must already see an empty store, and the `ContainsKey` branch then returns null as documented. I considered calling `RemoveError` for each key instead. That would raise the same events, but it would mutate the dictionary key by key while handlers run. It would also tie `ClearErrors` to whatever `RemoveError` does with names in future. A single clear followed by plain notifications is simpler and keeps the store consistent throughout.

The second weakness is null lists. `AddError` already checks `errors[propertyName] != null`, and so does the named branch of `GetErrors`, so the code plainly expects a key whose value is null. Because the field is public, any caller can put one there. The other members do not guard against it. `HasErrors` dereferences `propErrors.Value.Count`. The unnamed branch of `GetErrors` calls `err.Value.ToList()` inside `SelectMany`. `Errors` runs `foreach` over `error.Value`. With `errors` holding "TargetPath" mapped to null, `HasErrors` throws a NullReferenceException today, and enumerating `GetErrors(null)` throws an ArgumentNullException from `ToList`. Both are read by the binding engine, so the exception surfaces far from its cause.

Worse, `AddError` on that same key falls into the else branch and calls `errors.Add(propertyName, newErrors)`. The key already exists, so `Dictionary.Add` throws an ArgumentException about a duplicate key. The very case the null check was written for is the case that fails. Assigning through the indexer, `errors[propertyName] = newErrors`, covers both the missing key and the null value. After the fix, `AddError("TargetPath", "x")` on that state leaves "TargetPath" mapped to a one-element list holding "x" and raises one event for "TargetPath". A key that is absent still gets a fresh list, exactly as today.

For the readers I treat a null list the same as an empty one. That matches what the named branch of `GetErrors` already does, and what the dictionary's own comment says `HasErrors` does with empty lists. `HasErrors` gains a `Value != null` test before `Count`. `GetErrors` filters out null values before flattening. `Errors` skips entries whose list is null or empty before it looks up a label. That also avoids a pointless resource lookup for keys with nothing to show.

While touching the unnamed branch of `GetErrors`, I also make it return a finished list instead of a lazy `SelectMany` over the live dictionary. Today the returned sequence walks `errors` only when the caller enumerates it. If a handler or a background completion calls `AddError` or `RemoveError` in the meantime, the caller gets an InvalidOperationException about the collection being modified. `M3Us` adds errors from asynchronous copy and read paths, so this is a probable race. A snapshot costs one small list and removes it. The named branch already returns `ToList()`, so both branches now behave alike.

The third weakness is the asymmetry between `AddError` and `RemoveError`. `AddError` returns early on a null or empty name. `RemoveError` passes the name straight to `ContainsKey`, which throws ArgumentNullException for null. For an empty string it removes nothing and then raises an event with an empty name, which by the contract reads as an object-level change. I give `RemoveError` the same early return. Its comment has to change, because "raises ErrorsChanged even when it had none" is no longer true for an empty name. It remains true for any real property name without messages. Configuration relies on that when it calls `RemoveError` before deciding whether to add a message, so I keep it.

I considered whether `RemoveError` should stop raising the event when nothing was removed. That would save a redundant notification. But the comment states the current behaviour as a promise, and a listener might use it to refresh state that was set elsewhere. That is outside this task, so it stays.

I also weighed dropping null or empty messages in `AddError`, since a null message would show in `Errors` as a bare "Label: " prefix. No caller passes one: they pass resource strings, concatenations or `e.ToString()`. Changing what gets stored would alter the documented "messages accumulate" behaviour, so I leave messages as they are.

Edge cases follow. `ClearErrors` on an empty store raises only the null-named event, exactly as today, because the captured key list is empty. A key holding an empty list also gets its own event on clear. That is harmless, and it is correct, since the key disappears. `Errors` on a store holding "CopyAsyncStop" with one message still yields the label, taken from resources or from the key itself, followed by ": " and the message. Ordering within `Errors` and within the unnamed `GetErrors` result still follows dictionary enumeration, because I only filter and do not sort.

Nothing outside this class needs to change. Every call in `Configuration` and `M3Us` passes a non-empty name and a non-null message, so they see the same stored messages and the same return values. The only new effect they can observe is the extra per-property events from `ClearErrors`, and those are the point of the task. The public field keeps its name and type, because subclasses and tests may write to it directly.

A test should pin down several things. After `AddError` on two properties and then `ClearErrors`, the handler must see both property names and then null, with `HasErrors` false throughout the callbacks. With a key set to null by hand, `HasErrors` must be false, `GetErrors(null)` must be empty, `Errors` must be empty, and a following `AddError` on that key must succeed and store one message. `RemoveError(null)` and `RemoveError("")` must neither throw nor raise an event. `RemoveError` on an unknown real name must still raise one event. Finally, a test can call `AddError` while iterating the result of `GetErrors(null)` and check that no exception follows.

The comments on `RemoveError`, `AddError`, `GetErrors` and the dictionary need small corrections so they describe the new rules, which are null lists treated as empty, empty names ignored on both sides, and snapshots from the readers.

@@ -44,13 +44,18 @@
 		public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 		/// <summary>
 		/// A null or empty name returns every message of every property, while a name with no
-		/// messages returns null rather than an empty list.
+		/// messages returns null rather than an empty list. Either way the result is a snapshot,
+		/// so adding or removing errors while it is enumerated cannot make the enumeration fail.
+		/// A property whose list is null counts as having no messages.
 		/// </summary>
 		public System.Collections.IEnumerable GetErrors(string propertyName)
 		{
 			if (String.IsNullOrEmpty(propertyName))
 			{
-				return errors.SelectMany(err => err.Value.ToList());
+				return errors
+					.Where(err => err.Value != null)
+					.SelectMany(err => err.Value)
+					.ToList();
 			}
 			else
 			{
@@ -70,7 +75,7 @@
 		{
 			get
 			{
-				return (errors.Any(propErrors => propErrors.Value.Count > 0));
+				return (errors.Any(propErrors => propErrors.Value != null && propErrors.Value.Count > 0));
 			}
 		}
 		
@@ -85,6 +90,10 @@
 				List<string> ret = new List<string>();
 				foreach (KeyValuePair<string, List<string>> error in errors)
 				{
+					// A property without messages, or with a null list, has nothing to show.
+					if (error.Value == null || error.Value.Count == 0)
+						continue;
+
 					var label = Resources.ResourceManager.GetString(error.Key);
 					if (label == null)
 					{
@@ -101,7 +110,8 @@
 
 		/// <summary>
 		/// Messages accumulate, duplicates included; an empty property name is ignored without
-		/// raising ErrorsChanged.
+		/// raising ErrorsChanged. A property whose list is null gets a fresh list instead of
+		/// failing on the key that is already present.
 		/// </summary>
 		public void AddError(string propertyName, string message)
 		{
@@ -116,23 +126,36 @@
 			{
 				List<string> newErrors = new List<string>();
 				newErrors.Add(message);
-				errors.Add(propertyName, newErrors);
+				errors[propertyName] = newErrors;
 			}
 			OnErrorsChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Drops every message and raises ErrorsChanged for each property that had an entry, so
+		/// listeners of a single property refresh, and finally once with a null name for the
+		/// object as a whole.
+		/// </summary>
 		public void ClearErrors()
 		{
+			List<string> clearedProperties = errors.Keys.ToList();
 			errors.Clear();
+			foreach (string propertyName in clearedProperties)
+			{
+				OnErrorsChanged(propertyName);
+			}
 			OnErrorsChanged(null);
 		}
 
 		/// <summary>
 		/// Drops all of the property's messages at once and raises ErrorsChanged even when it had
-		/// none.
+		/// none; an empty property name is ignored without raising ErrorsChanged, as in AddError.
 		/// </summary>
 		public void RemoveError(string propertyName)
 		{
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+
 			if (errors.ContainsKey(propertyName))
 			{
 				errors.Remove(propertyName);
@@ -144,8 +167,8 @@
 		#endregion // INotifyDataErrorInfo Members
 
 		/// <summary>
-		/// All the error members above share this dictionary; HasErrors ignores keys whose list is
-		/// empty.
+		/// All the error members above share this dictionary; HasErrors, GetErrors and Errors
+		/// ignore keys whose list is empty or null.
 		/// </summary>
 		public Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
